The configuration tests cover less than they appear to. Storing to the device is only checked for a success result, and nothing reads the value back. The firmware switch is pinned at exactly two versions, so versions further from the boundary are never exercised. The keyword in a saved file is checked for a single keyword only. The change list is never tested with several parameters edited across a commit.

These round trips should be proven end to end, and any test that writes to the shared device should put the old value back, so that later tests see the device as it was.

The file tests how configuration moves between the device, the shared `PropertyVault.Default`, and a saved file. Each test arranges the vault, drives the executor obtained from `_fixture.ConnectAsync()`, and asserts on `GetCurrentValues`, `ResolveChanges` or the `Result` objects that the commands return. The header comment describes all of this. I want to widen what is proven without loosening any existing assertion.

The clearest gap is in the firmware theory. It reads the configuration, takes the 2004 item, stores it with `OnStoreConfigurationAsyncCommand` and, of the store, asserts only `stored.IsSuccess`. A store that reports success but writes nothing, or writes a mangled value, would pass. The test also never checks `read.IsSuccess` before calling `read.Value.First(...)`. A failed read therefore surfaces as a confusing exception rather than as the read's own error text. The first test already uses `Assert.True(read.IsSuccess, read.IsFailure ? read.Error : null)` for exactly this, so I repeat that form here. After the store I read again and compare the 2004 value as text with `item.Value.ToString()`. Comparing text rather than objects matches how the first test treats device values. Its comment says they are kept as strings by id.

The theory's rows stop at "01.00.19" and "01.00.20". That pins where the switch lies but not that it stays switched. If `Statuses()` compared only the patch number, or matched a single version, both rows would still pass. I add "01.00.18" expecting false, and "01.00.21" and "01.01.00" expecting true. The last one matters because its patch part "00" is lower than 20. A patch-only comparison would wrongly give false there, and a proper version comparison gives true. The doc comment above the theory says only that .19 gives false and .20 gives true, so I reword it to say that .19 and earlier give false and .20 and later give true. It must also mention the new read-back requirement. The `finally` block that restores `FirmwareVersion` already covers every row, so it needs no change.

Storing the very value just read proves little, though. If the device ignored writes, the read-back in the theory would still match. So I also want a dedicated test that writes a distinctive value, "stored.example", to 2004. It then reads the configuration again and expects that exact text back. Under the present lines no test can fail when a store is silently dropped. With the new test, a device that keeps its old 2004 value fails the final equality.

That test writes to the device that every later test in the "Device" collection shares. The first test's comment notes that its `ResetProperty` assertion needs the device's 101 to differ from 5, so the suite already depends on the device's state. Leaving "stored.example" in 2004 would quietly change what the other tests read. I capture the original 2004 value before writing, and in a `finally` I store it back and then disconnect. This mirrors how the firmware theory restores `FirmwareVersion` in its own `finally`. The restore runs even when an assertion fails, which is the case where leaving the device altered would do the most damage.

I considered moving every existing test's disconnect into a `finally` as well. Doing that by hand means wrapping and re-indenting whole test bodies. A shared helper would need the concrete types of the tuple that `ConnectAsync` returns, and this file only ever sees them through `var`. Neither fits the job of proving more round trips. So only the new writing test gets the `try`/`finally`, because it is the one that changes device state. The header comment is reworded to say that tests which write to the device put the old value back. It also says that tests which touch the device connect through the fixture, since the new vault-only test does not connect at all.

The keyword case in the save test uses one literal, "secret1", both where it is set on `current.Keyword` and where it is written into `expected[104]`. A save that always wrote some fixed text that happened to be "secret1" would pass unnoticed. I turn the fact into a theory that takes the keyword as a parameter, with rows "secret1" and "other-key". Both the assignment and the expected entry then use the parameter. The method name stays the same. The comment above the keyword line still says that the connected device's keyword is written as 104, which remains true.

The vault half also has a gap. The first test shows that a single `UpdateProperty` is listed by `ResolveChanges` and that `CommitAll` clears the list. It never shows that edits made after a commit are listed on their own, with the committed ones left out. I add a fact that clears the vault and generates 101 as uint16 with default "5", 105 as double and 2004 as string. It updates 101 with "45" and 2004 with "a:b.example", and expects the change keys, sorted, to be 101 and 2004. After `CommitAll` it expects no changes. It then updates 105 with 2.5 and expects the keys to be exactly 105.

A test should also confirm that the commit did not throw the earlier edit away, so the same fact checks that the current value of 101 is still `(ushort)45`. That matches the first test's comment that the string "45" is stored as the uint16 value 45.

I take the expected value of 105 from `GetCurrentValues` rather than writing 2.5 as a literal. The save test's comment says the expected types there are whatever the vault stored for 45 and 2.5. Using the vault's own stored value avoids guessing a representation this file does not pin down.

That fact never touches the device, so it does not connect. It still clears the vault first, as the header requires of every test, because the vault is one static instance. The collection runs its tests one after another, so the shared vault is safe. It relies only on behaviours the existing tests already show. Generated properties are not listed as changes until edited, which the first test shows once 101 is loaded. `UpdateProperty` marks a change and `CommitAll` clears all changes. That a string parameter edited through `UpdateProperty` is listed like a uint16 one is probably true too. It follows the same path the first test uses for 101.

The new test's read is checked with the same `IsSuccess` and `Error` form before its `Value` is used, and so is the read-back. In its `finally` I ignore the result of the restoring store. An assertion failure there would hide the real failure from the `try` block, and the disconnect must still run.

Two worked examples show the effect. Suppose the device ignored writes and 2004 held "x". Today every test passes. With the new lines, the dedicated test reads "x" instead of "stored.example" and fails. Suppose `Statuses()` wrongly gave false for "01.01.00". Today nothing runs that version. With the new rows, the theory row ("01.01.00", true) fails, while "01.00.20" and "01.00.21" still pass.

Nothing outside this file changes. No existing assertion is dropped or loosened, and the only member that gains a parameter is the save test. xUnit supplies that parameter from its `InlineData` rows, so nothing calls it directly.

@@ -1,9 +1,10 @@
 /*
  * Tests configuration round trips. Parameters read from the device go into PropertyVault.Default,
- * edits are tracked as changes, a saved file loads back, and features follow the firmware version.
+ * edits are tracked as changes, a saved file loads back, values stored to the device read back,
+ * and features follow the firmware version.
  * The vault is one static instance shared by every test, so each test clears it and generates only
- * the parameters it uses. Each test connects through the shared fixture and disconnects at its
- * end.
+ * the parameters it uses. Each test that touches the device connects through the shared fixture
+ * and disconnects at its end. Tests that write to the device put the old value back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,36 @@
         }
 
         [Fact]
-        public async Task SavedFileLoadsBackToTheSameValuesWithTheDevicesKeyword()
+        public void OnlyEditsMadeAfterTheLastCommitAreListedAsChanges()
+        {
+            Vault.Clear();
+            Vault.GenerateProperty(new UiControl { ParameterId = 101, ParameterType = "uint16", Default = "5" });
+            Vault.GenerateProperty(new UiControl { ParameterId = 105, ParameterType = "double" });
+            Vault.GenerateProperty(new UiControl { ParameterId = 2004, ParameterType = "string" });
+
+            Vault.UpdateProperty(101, "45");
+            Vault.UpdateProperty(2004, "a:b.example");
+            Assert.Equal(new[] { 101, 2004 }, Vault.ResolveChanges().Value.Keys.OrderBy(x => x));
+            Vault.CommitAll();
+            Assert.Empty(Vault.ResolveChanges().Value);
+            // Only the edit made after the commit is listed, with the value the vault stored.
+            Vault.UpdateProperty(105, 2.5);
+            var changes = Vault.ResolveChanges().Value;
+            Assert.Equal(new[] { 105 }, changes.Keys);
+            Assert.Equal(Vault.GetCurrentValues().Value[105], changes[105]);
+            // The committed edit to 101 stays current.
+            Assert.Equal((ushort)45, Vault.GetCurrentValues().Value[101]);
+        }
+
+        [Theory]
+        [InlineData("secret1")]
+        [InlineData("other-key")]
+        public async Task SavedFileLoadsBackToTheSameValuesWithTheDevicesKeyword(string keyword)
         {
             var (executor, current) = await _fixture.ConnectAsync();
             // Parameter 104 is never set in the vault, yet the expected values give it the
             // keyword. Saving therefore writes the connected device's keyword as 104.
-            current.Keyword = "secret1";
+            current.Keyword = keyword;
             Vault.Clear();
             Vault.GenerateProperty(new UiControl { ParameterId = 101, ParameterType = "uint16", Default = "30" });
             Vault.GenerateProperty(new UiControl { ParameterId = 104, ParameterType = "string" });
@@ -84,7 +109,7 @@
             // Taken from the vault itself, so the expected types are whatever the vault stored for
             // 45 and 2.5.
             var expected = Vault.GetCurrentValues().Value;
-            expected[104] = "secret1";
+            expected[104] = keyword;
             var file = Path.Combine(_fixture.Directory, "configuration.cfg");
 
             var saved = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(VaultTests.Configuration()), file, CancellationToken.None);
@@ -99,13 +124,42 @@
             await executor.OnDisconnectAsyncCommand(CancellationToken.None);
         }
 
+        [Fact]
+        public async Task ValueStoredToTheDeviceReadsBackFromIt()
+        {
+            var (executor, _) = await _fixture.ConnectAsync();
+            var before = await executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
+            Assert.True(before.IsSuccess, before.IsFailure ? before.Error : null);
+            var original = before.Value.First(x => Convert.ToInt32(x.Key) == 2004).Value;
+            try
+            {
+                var stored = await executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 2004, "stored.example" } }, CancellationToken.None);
+                var after = await executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
+
+                Assert.True(stored.IsSuccess, stored.IsFailure ? stored.Error : null);
+                Assert.True(after.IsSuccess, after.IsFailure ? after.Error : null);
+                Assert.Equal("stored.example", after.Value.First(x => Convert.ToInt32(x.Key) == 2004).Value.ToString());
+            }
+            finally
+            {
+                // Later tests read 2004 from the same Device, so its value is put back even when
+                // an assertion fails.
+                await executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 2004, original } }, CancellationToken.None);
+                await executor.OnDisconnectAsyncCommand(CancellationToken.None);
+            }
+        }
+
         /// <summary>
-        /// 01.00.19 gives Statuses() false and 01.00.20 gives true, so the switch lies between the
-        /// two. Storing the 2004 value just read must succeed either way.
+        /// 01.00.19 and earlier give Statuses() false and 01.00.20 and later give true, so the
+        /// switch lies between the two. Storing the 2004 value just read must succeed either way,
+        /// and the device must give the same value back afterwards.
         /// </summary>
         [Theory]
+        [InlineData("01.00.18", false)]
         [InlineData("01.00.19", false)]
         [InlineData("01.00.20", true)]
+        [InlineData("01.00.21", true)]
+        [InlineData("01.01.00", true)]
         public async Task DeviceFeaturesComeFromTheDeviceInfoAndServeStoreConfiguration(string firmware, bool statuses)
         {
             var original = _fixture.Device.FirmwareVersion;
@@ -115,12 +169,16 @@
                 var (executor, current) = await _fixture.ConnectAsync();
                 var features = current.DeviceFeatures;
                 var read = await executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
+                Assert.True(read.IsSuccess, read.IsFailure ? read.Error : null);
                 var item = read.Value.First(x => Convert.ToInt32(x.Key) == 2004);
 
                 var stored = await executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 2004, item.Value } }, CancellationToken.None);
+                var reread = await executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
 
                 Assert.Equal(statuses, features.Statuses());
                 Assert.True(stored.IsSuccess, stored.IsFailure ? stored.Error : null);
+                Assert.True(reread.IsSuccess, reread.IsFailure ? reread.Error : null);
+                Assert.Equal(item.Value.ToString(), reread.Value.First(x => Convert.ToInt32(x.Key) == 2004).Value.ToString());
                 await executor.OnDisconnectAsyncCommand(CancellationToken.None);
             }
             finally
